The Sat, UnSat and NA flags on an inspection prompt entry each repeat the same setter by hand: store the field, then raise PropertyChanged with the property name typed out as a string literal. If one of those names is mistyped, or a property is renamed without its string, the bound grid silently stops refreshing for that column. I want this store-then-notify logic in one place, with names that cannot drift from their properties. Behaviour must not change: the value is stored before listeners hear about it, the event still fires when the value is unchanged, and the flags stay independent.

Today each of the three result flags on ItemInspectionPromptList has its own backing field and an almost identical set accessor. Each accessor assigns value to its field and then calls OnPropertyChanged with a literal: "Sat", "UnSat" or "NA". Only the Sat setter carries a comment about ordering and repeat notifications, although all three behave that way. So the same two-line rule appears three times, documented once, and relies on three hand-typed strings.

The risk is in those strings. PropertyChanged is how a bound view, most likely the inspection data grid that casts its selected item to this type, learns that a checkbox value changed. If a literal drifts from its property, for example after a rename or through a typo such as "Unsat", the compiler says nothing and the event carries a name no binding listens for. The view then shows a stale value while the object holds the new one. Because the three setters are copied from one another, a fourth flag added later would most likely be copied again, with the same exposure.

I plan to add one private helper inside ItemInspectionPromptList, SetResultFlag, taking the backing field by ref, the new value, and a property name marked with CallerMemberName and defaulting to null. It assigns the field and then calls OnPropertyChanged with that name. Each setter shrinks to a single call, SetResultFlag(ref _sat, value), and likewise for _unsat and _na. Inside a property's set accessor the compiler supplies the property's own name as the caller member name, so the setters pass "Sat", "UnSat" and "NA" just as they do now, but the names come from the declarations rather than from typed strings. This needs the System.Runtime.CompilerServices namespace, so a using directive for it joins the others, placed after System.ComponentModel to keep the list alphabetical.

I considered the smaller step of swapping each literal for nameof(Sat) and so on. That removes the spelling risk but leaves the store-then-notify pair copied three times, and the ordering rule still documented in only one setter. The helper is the one place where that rule lives, and its doc comment can state it once for all three flags; the comment now sitting in the Sat setter moves there.

I also considered putting CallerMemberName on OnPropertyChanged itself. That method is protected virtual, so a subclass elsewhere in the program may override it, and changing its parameter list risks breaking such an override or the way it is called. Leaving OnPropertyChanged exactly as it is and adding a private helper beside it avoids that. Its doc comment currently says it is called by the three setters with their property names; after the change they reach it through SetResultFlag, so I am updating that sentence to say so, keeping the remark that it does nothing when no handler is attached.

What I am deliberately not changing matters as much. The helper assigns the field before raising the event, so a handler that reads the property still sees the new value. It does not compare the old and new values, so the event still fires when the same value is written twice; a view may depend on that repeated notification, and adding an equality check would be a behaviour change, not a cleanup. Nor does it clear the other flags: the header comment states that nothing in this type keeps Sat, UnSat and NA exclusive, and that remains true, so that comment needs no change.

Take an entry whose _sat is false with one handler attached. Setting Sat to true today stores true and raises PropertyChanged with "Sat"; the handler reads Sat and gets true. With the helper, CallerMemberName supplies "Sat", the field becomes true, the same event arrives and the handler reads true. Setting Sat to true a second time raises "Sat" again in both versions, because neither checks for a change.

Now take an entry where Sat is already true and UnSat is then set to true. Today _unsat becomes true, "UnSat" is raised, and Sat stays true, leaving both flags set. After the change, SetResultFlag(ref _unsat, value) produces exactly that: _unsat is true, the event names "UnSat", and _sat is untouched. Whatever keeps the flags consistent still has to live in the calling form, as it most likely does now.

Deserialization is an edge case worth noting. The fetch code most likely builds these entries through JsonConvert, which goes through the public setters. At that point no handler is attached, so OnPropertyChanged finds PropertyChanged null and does nothing, as it does today. The property names, types and accessibility are unchanged, so the JSON still maps onto Sat, UnSat and NA, and the form code that builds entries with object initializers compiles as before.

The helper's propertyName parameter is optional only so the compiler can fill it in. Since the helper is private and only the three setters call it, nobody passes it explicitly, and no call site can reach it with a null name. If another flag is added later, its setter needs only the single call and inherits the same ordering and notification rules.

A test should attach a handler to a fresh ItemInspectionPromptList and set each of Sat, UnSat and NA, checking that exactly one event arrives per assignment, that its PropertyName equals the property just set, and that reading the property inside the handler returns the new value. It should also assign the same value twice and expect two events, and confirm that setting one flag leaves the other two as they were. A last case sets a flag with no handler attached and expects no exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ExInspectionSurveyApp.APIResponses
 {
@@ -19,12 +20,22 @@
         {
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
-            /// Called by the Sat, UnSat and NA setters with their property names. It does nothing
-            /// when no handler is attached.
+            /// Called through SetResultFlag by the Sat, UnSat and NA setters with their property
+            /// names. It does nothing when no handler is attached.
             /// </summary>
             protected virtual void OnPropertyChanged(string propertyName)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            /// <summary>
+            /// Stores a result flag and then raises PropertyChanged for it, so a handler that reads
+            /// the property sees the new value. The event fires even when the value is unchanged.
+            /// The property name is taken from the calling setter.
+            /// </summary>
+            private void SetResultFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
             public int InspectionPromptId { get; set; }
             public string Text { get; set; }
@@ -47,33 +58,19 @@
             public bool Sat
             {
                 get { return _sat; }
-                set
-                {
-                    // The field is stored before notifying, so a handler that reads Sat sees the
-                    // new value. The event fires even when the value is unchanged.
-                    _sat = value;
-                    OnPropertyChanged("Sat");
-                }
+                set { SetResultFlag(ref _sat, value); }
             }
             private bool _unsat;
             public bool UnSat
             {
                 get { return _unsat; }
-                set
-                {
-                    _unsat = value;
-                    OnPropertyChanged("UnSat");
-                }
+                set { SetResultFlag(ref _unsat, value); }
             }
             private bool _na;
             public bool NA
             {
                 get { return _na; }
-                set
-                {
-                    _na = value;
-                    OnPropertyChanged("NA");
-                }
+                set { SetResultFlag(ref _na, value); }
             }
             public DateTime? ResultDate { get; set; }
             public string Comments { get; set; }
